Once autofocus has been started from the focus and zoom tab, there is no way to back out of it. The request to the camera runs until it finishes or fails by itself, which is awkward when the camera is slow to answer or the button was pressed by mistake. The view model should offer a second command, which a view can bind to, that gives up on every autofocus request still pending. It should be available only while there is something to cancel. Starting autofocus, including pressing it repeatedly, and the handling of failures should stay as they are.

ExecuteAutoFocus calls PerformAutoFocusAsync with the camera and None, then hands the returned task to FailOnFaulted and forgets it. None is the token that can never be cancelled, pulled in through the static import of CancellationToken. The service already takes a token, so the means to abandon a request is there. What is missing is a source behind that token and something a view can call to trigger it. AutoFocusCommand only ever starts work.

I want a cancel command beside AutoFocusCommand, with availability that follows the pending requests. A bare public method would do the cancelling, but the view model already talks to its view through ICommand, and a method gives a button no way to know when to enable itself. ICommand brings CanExecute and CanExecuteChanged, which is exactly that signal.

The constructor of this class lives in another partial file and probably builds AutoFocusCommand from ExecuteAutoFocus with some shared command type. I don't want to depend on that type's details or touch the constructor, so the new command is a small private nested class created in a field initialiser. It needs nothing from the view model instance, because it owns the list of pending cancellation sources itself. That also keeps the bookkeeping out of the view model body, where only Track and the exposed property appear.

Overlapping presses need a decision. Today a second press simply sends a second request, and I keep that. Holding a single source in a field would make the second press overwrite the first, leaving an earlier request impossible to cancel. Cancelling the first on a second press would alter what starting autofocus does. So each press gets its own source, and the command cancels all that are pending. Execute walks a copy of the list, since a cancelled request may finish on the spot and remove itself while the loop is still going.

Failure handling should not move. The service call stays directly inside ExecuteAutoFocus, so an exception thrown before a task is returned still leaves that method as it does now, and FailOnFaulted is still called on the very task the service returns. Track only has to notice the end of the request, whatever the outcome, so it awaits Task.WhenAny over that one task. That await completes on success, fault or cancellation without rethrowing, which avoids reporting the same fault twice. Track is async void because nobody has a use for its completion, and an exception from a CanExecuteChanged handler then still surfaces instead of vanishing in an ignored task.

Take one press while the camera is slow. At present the token's CanBeCanceled is false and nothing can end the request early. With the new lines the pending count goes from 0 to 1, CanExecute turns true and CanExecuteChanged fires. Executing the cancel command signals the token, the service's task ends, the count returns to 0 and the event fires again. With two presses the count reaches 2, and one cancel signals both tokens. If the service returns a task that is already complete, Track adds and removes it within the same call and CanExecute ends up false.

There are limits to what this promises. Cancelling gives up on the request; whether the lens stops moving is up to the camera. It also relies on the service honouring its token and ending as cancelled, not faulted, when signalled. I expect that, and that FailOnFaulted leaves cancelled tasks alone as its name suggests, but both are worth checking. The list has no lock: commands run on the UI thread and the await resumes there through the captured context, so all access should happen on one thread.

The imports change with this. With None gone, the static import of CancellationToken has no purpose. Task now has to be named, so System.Threading.Tasks is imported as a namespace, which also brings the FailOnFaulted extension into reach and makes its own static import redundant. The summary on ExecuteAutoFocus says there is no cancellation, so it has to be reworded too.

Tests should use a fake optics service that hands out tasks they control. They should pin down that CanExecute is false before any press, true while a request is pending, and false after it succeeds, faults or is cancelled. One should start two requests and check that a single cancel signals both tokens, and another that completing the first of two leaves the command enabled. Executing it with nothing pending should do nothing.

@@ -6,6 +6,10 @@
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.FocusAndZoom
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Telvonex.Core.Contracts;
@@ -19,14 +23,12 @@
     using GroupInfo;
     using Properties;
 
-    using static System.Threading.CancellationToken;
-
-    using static System.Threading.Tasks.FailOnFaultedTaskExtensions;
-
     internal partial class FocusAndZoomControlViewModel : ImageSettingsGroupViewModelBase<FocusAndZoomSettings>
     {
         private readonly ImageSettingsGroupParameters groupParameters;
         private readonly IOpticsService opticsService;
+        private readonly CancelPendingCommand cancelAutoFocusCommand = new CancelPendingCommand();
+
         public override bool IsSupported => OpticsSetupSupported || PtzSupported();
 
         public override string Name => Resources.ImageSettings_FocusAndZoom;
@@ -43,16 +45,23 @@
 
         public ICommand AutoFocusCommand { get; }
 
+        public ICommand CancelAutoFocusCommand => cancelAutoFocusCommand;
+
         public bool OpticsSetupSupported => groupParameters.OpticsSetupCapabilities.IsOpticsSetupCgiSupported;
 
 
         /// <summary>
-        /// Starts the optics autofocus on the camera with no cancellation and returns without
-        /// awaiting it. Any fault of the returned task is left to FailOnFaulted.
+        /// Starts the optics autofocus on the camera and returns without awaiting it. The request
+        /// can be cancelled through CancelAutoFocusCommand until it ends. Any fault of the
+        /// returned task is left to FailOnFaulted.
         /// </summary>
         private void ExecuteAutoFocus()
         {
-            opticsService.PerformAutoFocusAsync(groupParameters.Camera, None).FailOnFaulted();
+            var cancellation = new CancellationTokenSource();
+            var request = opticsService.PerformAutoFocusAsync(groupParameters.Camera, cancellation.Token);
+
+            cancelAutoFocusCommand.Track(request, cancellation);
+            request.FailOnFaulted();
         }
 
         /// <summary>
@@ -71,5 +80,40 @@
 
             return base.IsSupported;
         }
+
+        /// <summary>
+        /// Cancels every tracked request that is still pending, and can execute only while there
+        /// is one. Meant to be used from the UI thread only.
+        /// </summary>
+        private sealed class CancelPendingCommand : ICommand
+        {
+            private readonly List<CancellationTokenSource> pending = new List<CancellationTokenSource>();
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => pending.Count > 0;
+
+            public void Execute(object parameter)
+            {
+                // A cancelled request may end at once and remove itself, so iterate over a copy.
+                foreach (var cancellation in pending.ToArray())
+                {
+                    cancellation.Cancel();
+                }
+            }
+
+            public async void Track(Task request, CancellationTokenSource cancellation)
+            {
+                pending.Add(cancellation);
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+                // WhenAny waits for the end of the request without rethrowing its fault.
+                await Task.WhenAny(request);
+
+                pending.Remove(cancellation);
+                cancellation.Dispose();
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
